A custom attribute's named argument can be inspected through its wrapper but not put to use. The typed value comes out as reflection stores it, with enums as plain numbers and arrays as collections of typed arguments, so every caller has to convert it before assigning it. Callers should be able to get the value in the form the member itself holds, ask whether the member may be set as a named argument, and set it on an existing attribute object. A member that cannot take the value should fail with CustomAttributeFormatException. Existing members and dispatch ids must stay as they are.

The wrapper around the named argument is a reader. TypedValue gives the declared type and the value, MemberName gives the name, and IsField says which kind of member it is. Each of these getters forwards to the held struct, and nothing goes further than that. A caller who wants to act on the argument has to build the rest by hand.

The awkward part is what TypedValue carries. Reflection keeps named arguments in a raw form: an enum is held as its underlying number, and an array read from metadata is held as a read-only collection of typed arguments. That form is right for inspecting metadata, but the member itself cannot always take it. A string array property does not accept a collection of typed arguments, so a direct assignment fails.

Take a property of type DayOfWeek set to Friday. Today the only route to the value is TypedValue, whose value is the number 5 with DayOfWeek beside it as the argument type. With the new Value property the caller gets DayOfWeek.Friday as a boxed enum. The number is still there through TypedValue for anyone who wants it.

Take a string array property set to "a" and "b". TypedValue holds a collection of two typed arguments, each with type string. Value walks that collection, creates a string array of length 2 from the element type of the declared array type, and fills it with "a" and "b". The result can be handed straight to the property.

I considered changing what TypedValue returns, because it is where people look first. That would be wrong: it mirrors the reflection member of the same name, and code that reads it today rightly expects the raw form. A second property beside it costs little and leaves the first alone, so I only extend the comment on TypedValue to say which form it gives and where the other one is.

The conversion has to recurse, since an array of enums holds elements that are themselves raw numbers with an enum type. Each element goes through the same helper, so a DayOfWeek array is filled with real DayOfWeek values. An object array works as well, because every element carries its own type. An empty collection gives an empty array of the right type.

Null is checked first in the helper, before the argument type is touched. That covers a null string or a null array, and it also covers the default struct, which the header says a null struct wrapper becomes. A default struct has no argument type, so asking it about IsEnum would throw; returning null early avoids that. Anything that is neither an enum nor a collection with an array type is returned as it is, including an array that already is an array.

Setting the member belongs in the same class because the struct already holds both halves, the member and the value. ApplyTo takes the attribute and comes in an object form and a ClrObject form, in the way the Equals overload just above it accepts a ClrObject and unwraps it. Both forms unwrap and then share one private method. I test for null before unwrapping, so a missing attribute always ends in an ArgumentNullException that names the parameter, whatever UnwrapObject does with null.

Not every field or property can be a named argument. Reflection would happily write through a non-public setter, which attribute syntax never allows, so relying on SetValue to refuse is not enough. IsSettable therefore asks for a public instance field that is not readonly, or a property without index parameters that has a public instance setter. Constants are static fields as far as reflection is concerned, so the static test rules them out too. I make this public because a caller going through many arguments may prefer asking to catching.

The order of the checks in SetMember matters. A wrapper around the default struct has no member at all, so that comes out first as an InvalidOperationException. The settable check comes next, and only then do I ask whether the declaring type matches the attribute. A global field has no declaring type, but it is static, so it is already refused before DeclaringType is used. A target of the wrong class is an ArgumentException, since that is the caller's mistake and says nothing about the argument.

For the remaining failures the platform already has a fitting exception. CustomAttributeFormatException is what the runtime uses when a named argument cannot be applied, so I throw the raw reflection type, which handlers written for the runtime's own behaviour will catch. A value of the wrong type shows up as ArgumentException or InvalidCastException, and a setter that throws shows up as TargetInvocationException. In the last case I pass on its inner exception, because the reflection layer in between tells the reader nothing. The value is resolved inside the same try block, so a number or string that does not fit an enum or array is reported in the same way.

Read directly, Value does let such a conversion error through unchanged. An enum member whose argument was built with a string makes the enum conversion throw ArgumentException there. I think that is right for a property, as nothing is being applied at that point and there is no attribute to blame.

The existing ids run up to 13 on AsClrObject, and late-bound clients probably depend on them, so the new members take 14 to 17 and nothing is renumbered, even though the ids then no longer follow the order in the source. Inside this namespace short names such as Type and Exception can mean the library's own wrappers, so the new code spells out the System names throughout. The header and the class comment need a line each, because the class now does more than forward. The statement that nothing reaches the value the wrapper was built from stays true: ApplyTo writes to the attribute and leaves the held struct alone.

Tests should read arguments from a sample attribute through its metadata and not only build them by hand, since only the metadata route is sure to give collections for arrays. They should pin Value for an enum, a string array, an enum array, an empty array and null, and check that TypedValue still gives the number 5 for Friday. For ApplyTo they should cover a field and a property, both overloads, a readonly field, a property with a private setter, an attribute of another class, a null attribute and a setter that throws, where the inner exception must be the one the setter raised.

@@ -5,7 +5,8 @@
  * constructor or an implicit conversion, and its properties and methods forward to that field.
  * Implicit operators convert between wrapper, raw value and ClrObject. The exception wrapper maps
  * null to null in both directions, while a null struct wrapper becomes the default struct. Unwrap,
- * AsPointer and AsClrObject hand the held value back out.
+ * AsPointer and AsClrObject hand the held value back out. The named argument wrapper goes one step
+ * further: it can give the argument in the form its member holds and set it on an attribute.
  */
 using System;
 using System.Collections;
@@ -330,7 +331,8 @@
 
     /// <summary>
     /// The wrapped value is a struct, so the field holds its own copy. Nothing done through this
-    /// wrapper reaches the value it was built from.
+    /// wrapper reaches the value it was built from. ApplyTo writes to the attribute it is given and
+    /// leaves the held struct as it is.
     /// </summary>
     public class CustomAttributeNamedArgument: IClrObject
     {
@@ -423,6 +425,8 @@
 
         /// <summary>
         /// Gives the argument's declared type together with its value, cast to the return type.
+        /// The value is in reflection's raw form: an enum is its underlying number, and an array
+        /// read from metadata is a collection of typed arguments. Value gives the converted form.
         /// </summary>
         [DispId(1)]
         public CustomAttributeTypedArgument TypedValue
@@ -433,6 +437,19 @@
             }
         }
 
+        /// <summary>
+        /// The argument as the member itself would hold it: an enum argument comes back as the enum
+        /// and an array argument as an array of the declared element type.
+        /// </summary>
+        [DispId(14)]
+        public object Value
+        {
+            get
+            {
+                return ResolveValue(_CustomAttributeNamedArgument.TypedValue);
+            }
+        }
+
         [DispId(2)]
         public string MemberName
         {
@@ -453,6 +470,28 @@
                 return _CustomAttributeNamedArgument.IsField;
             }
         }
+
+        /// <summary>
+        /// True when the member may be set as a named argument: a public instance field that is not
+        /// readonly, or a property without index parameters that has a public instance setter.
+        /// </summary>
+        [DispId(15)]
+        public bool IsSettable
+        {
+            get
+            {
+                System.Reflection.FieldInfo field = _CustomAttributeNamedArgument.MemberInfo as System.Reflection.FieldInfo;
+                if (field != null)
+                    return field.IsPublic && !field.IsStatic && !field.IsInitOnly;
+
+                System.Reflection.PropertyInfo property = _CustomAttributeNamedArgument.MemberInfo as System.Reflection.PropertyInfo;
+                if (property == null || property.GetIndexParameters().Length != 0)
+                    return false;
+
+                System.Reflection.MethodInfo setter = property.GetSetMethod();
+                return setter != null && !setter.IsStatic;
+            }
+        }
         #endregion
 
 
@@ -486,6 +525,23 @@
         }
 
         /// <summary>
+        /// Sets the named member of the given attribute to Value. Throws the raw
+        /// System.Reflection.CustomAttributeFormatException when the member is not settable or does
+        /// not accept the value.
+        /// </summary>
+        [DispId(16)]
+        public void ApplyTo(object attribute)
+        {
+            SetMember(attribute != null ? attribute.UnwrapObject() : null);
+        }
+
+        [DispId(17)]
+        public void ApplyTo(ClrObject attribute)
+        {
+            SetMember(attribute != null ? attribute.UnwrapObject() : null);
+        }
+
+        /// <summary>
         /// Boxes the held struct and wraps it as ValueType.
         /// </summary>
         [DispId(8)]
@@ -530,5 +586,78 @@
 
         #endregion
 
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns reflection's raw form into the real value. Array elements carry their own type, so
+        /// each one is resolved in the same way.
+        /// </summary>
+        private static object ResolveValue(System.Reflection.CustomAttributeTypedArgument argument)
+        {
+            // Checked first: a default struct has no argument type to ask.
+            if (argument.Value == null)
+                return null;
+
+            if (argument.ArgumentType.IsEnum)
+                return System.Enum.ToObject(argument.ArgumentType, argument.Value);
+
+            System.Collections.Generic.IList<System.Reflection.CustomAttributeTypedArgument> items =
+                argument.Value as System.Collections.Generic.IList<System.Reflection.CustomAttributeTypedArgument>;
+            if (items == null || !argument.ArgumentType.IsArray)
+                return argument.Value;
+
+            System.Array array = System.Array.CreateInstance(argument.ArgumentType.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(ResolveValue(items[i]), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Expects the raw attribute, already unwrapped by ApplyTo.
+        /// </summary>
+        private void SetMember(object attribute)
+        {
+            if (attribute == null)
+                throw new System.ArgumentNullException("attribute");
+
+            System.Reflection.MemberInfo member = _CustomAttributeNamedArgument.MemberInfo;
+            if (member == null)
+                throw new System.InvalidOperationException("The named argument has no member to set.");
+            if (!IsSettable)
+                throw new System.Reflection.CustomAttributeFormatException("'" + member.Name + "' cannot be set as a named argument.");
+            if (!member.DeclaringType.IsInstanceOfType(attribute))
+                throw new System.ArgumentException("The attribute does not have the member '" + member.Name + "'.", "attribute");
+
+            try
+            {
+                System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+                if (field != null)
+                    field.SetValue(attribute, Value);
+                else
+                    ((System.Reflection.PropertyInfo)member).SetValue(attribute, Value, null);
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // The setter itself threw; its own exception is the useful one.
+                throw SetFailure(member, e.InnerException);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw SetFailure(member, e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw SetFailure(member, e);
+            }
+        }
+
+        private static System.Reflection.CustomAttributeFormatException SetFailure(System.Reflection.MemberInfo member, System.Exception inner)
+        {
+            return new System.Reflection.CustomAttributeFormatException("The named argument '" + member.Name + "' could not be set.", inner);
+        }
+
+        #endregion
+
     }
 }
